The "over 100 records" warning on Apply multiplies the average batches per day by the requested number of days, even when that many days reaches back past the first batch ever logged. Asking for 30 days with only 10 days of history warns about batches that cannot exist. The estimate should stay within the real history and never exceed the total batch count, so the prompt appears only for genuinely large queries.

When Apply runs in days-old mode, the code computes DaysOldCount as m_AverageBatchesPerDay times m_ViewModel.NumDaysOld. It asks for confirmation when the result is above 100 and every text filter is blank. GetBatchLogStats also fills m_TotalCount and m_DaysSinceFirstBatch from the same response, but nothing reads them. So the estimate assumes every requested day holds an average day's worth of batches, including days before the first batch existed. The flaw is that the request can span more days than the history contains, and the product then grows without any limit from the data.

Here is a concrete case. Suppose the statistics report a total of 90 batches, 10 days since the first batch, and 9 batches a day. A request for 30 days old gives 9 × 30 = 270 today, so the user is warned about a query that can return at most 90 rows. With the fix, the days are capped at 10, giving 9 × 10 = 90, and the estimate is then capped at the total of 90. That is not above 100, so no prompt appears. A request for 8 days gives 72 under both the old and the new logic, because neither cap applies.

I put the calculation in a small private method next to ApplyAction, rather than growing the already long condition, so the capping rules can be read and tested in one place. I apply two caps. Capping the days at m_DaysSinceFirstBatch handles the history problem directly. Capping the product at m_TotalCount also covers cases where the average and the day count do not line up exactly, probably from rounding on the service side, because no query can return more than every batch. I considered using only the total-count cap, but the day cap expresses the actual cause and stays meaningful if the average is computed differently.

The edge cases are about statistics that are unknown. All three fields stay 0 until a successful response arrives, so each cap applies only when its statistic is above 0. If nothing has arrived, the average is 0 and the estimate is 0, so the existing no-prompt behaviour before the stats arrive is unchanged. A history of 0 days, meaning the first batch was today, is treated as unknown for the day cap, and the total-count cap still bounds the result. NumDaysOld is already multiplied with a double today, so passing it as a double parameter compiles the same way. The prompt text, the blank-filter conditions and the flag handling all stay as they are.

The comment on m_AverageBatchesPerDay and the worked example in ApplyAction need updating to describe the capped estimate. A test should check four things: 9 per day, 10 days of history, a total of 90 and a request for 30 days gives 90 with no prompt; 12.5 per day, 10 days and a total of 125 still prompts for a 30-day request; all-zero statistics give 0; and a total of 0 leaves the estimate capped only by the days.

@@ -49,7 +49,8 @@
         private double m_TotalCount;
         private double m_DaysSinceFirstBatch;
         /// <summary>
-        /// Used by ApplyAction to estimate how many batches a days-old query returns.
+        /// Used by ApplyAction to estimate how many batches a days-old query returns; the days
+        /// since the first batch and the total count cap that estimate once they are known.
         /// </summary>
         private double m_AverageBatchesPerDay;
 
@@ -315,14 +316,39 @@
             await Navigation.PopAsync();
         }
 
+        /// <summary>
+        /// Estimates how many batches a days-old query returns. Days before the first batch hold no
+        /// batches and no query returns more than the total count, so each statistic caps the
+        /// estimate once it has arrived; a value of 0 means that statistic is not known yet.
+        /// </summary>
+        private double EstimateDaysOldCount(double numDaysOld)
+        {
+            double days = numDaysOld;
+
+            if (m_DaysSinceFirstBatch > 0 && days > m_DaysSinceFirstBatch)
+            {
+                days = m_DaysSinceFirstBatch;
+            }
+
+            double estimate = m_AverageBatchesPerDay * days;
+
+            if (m_TotalCount > 0 && estimate > m_TotalCount)
+            {
+                estimate = m_TotalCount;
+            }
+
+            return estimate;
+        }
+
         private async void ApplyAction()
         {
             // The flag is set before any await, so a pop without a prompt publishes the edits.
             m_ShouldApplyFilters = true;
-            // Example: 12.5 batches a day over 10 days gives 125, which is above 100 and triggers
-            // the prompt. If the statistics have not arrived, the average is 0 and the product is
-            // 0, so no prompt appears.
-            double DaysOldCount = m_AverageBatchesPerDay * m_ViewModel.NumDaysOld;
+            // Example: 12.5 batches a day over 10 days of history gives 125, which is above 100
+            // and triggers the prompt even for a 30-day request, because days before the first
+            // batch are not counted. If the statistics have not arrived, the average is 0 and the
+            // estimate is 0, so no prompt appears.
+            double DaysOldCount = EstimateDaysOldCount(m_ViewModel.NumDaysOld);
 
             // The warning appears only in days-old mode with every text filter blank; any
             // non-blank ID, bin, shelf or location skips it.
